When adding an attachment fails, the command often ends without leaving any trace. Only a few known photo errors raise a dialog; other photo errors, and every failed write to temporary storage, vanish silently. While debugging, developers should be able to see which attachment source failed, at which step, with what error text, and whether the user was told. What users see must stay the same.

The command has two early exits. When GetPhotoStream comes back unsuccessful, the error messages are compared with four known resource texts, and only a match queues a dialog. When SavePhotoStreamToTemporaryPath comes back unsuccessful, the method simply returns before UploadFileLocalUrl is assigned. In both cases the response carries error information, but outside the dialog nobody reads it. A developer who sees no attachment appear cannot tell an unlisted photo error from a failed write.

I want one line of output per failed step, written from these two branches, because this is where the outcome is decided. Logging in each subclass would repeat the work: PickAttachmentFromLibraryCommandBuilder, TakePhotoAttachmentCommandBuilder and UseLastTakenPhotoCommandBuilder all supply only the stream, and none of them knows whether a dialog follows. Since they share this code, the line has to name the source, and GetType().Name gives the concrete builder without asking anything of them. Widening the dialog condition would also expose the errors, but it changes what users see, and some unlisted failures are probably harmless, such as backing out of a picker.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no new dependency. It is compiled only where DEBUG is defined, so release builds write nothing; that suits a developer aid, and it keeps error texts off users' devices. The result of the four-message check moves into a local, so the log and the dialog rely on the same answer and cannot drift apart. The text comes from FormattedErrorMessages, which the dialog already uses. It could be empty, so the line then says that no error message was given. For the write step I read it from uploadResponse; whether the storage error text survives the conversion to that response still has to be checked, but the step and the builder are named either way.

Take TakePhotoAttachmentCommandBuilder with a response holding Camera_AccessDenied. Today the dialog is queued and nothing is logged. Afterwards the same dialog is queued, and a debug build also writes "TakePhotoAttachmentCommandBuilder: getting the photo stream failed (dialog queued): " followed by the formatted text. Now take PickAttachmentFromLibraryCommandBuilder with a single unlisted message, "Unreadable image". Today the method returns with no sign at all. Afterwards it still returns without a dialog, but the output has the builder name, the same step, "(no dialog)" and the formatted message. A failed write gives "writing to temporary storage failed (no dialog)" in the same layout.

A test should use a small subclass returning chosen responses and a trace listener in a debug build. It should pin down one line for a listed photo error, one for an unlisted one and one for a failed write, each with the right step and dialog marker, and none from this code on success. It should also confirm that only the four listed messages queue the dialog, and that a failed write leaves UploadFileLocalUrl as it was.

@@ -6,6 +6,7 @@
  * early returns and exceptions too. Subclasses only decide where the stream comes from.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,12 +43,17 @@
                 if (!photoStream.IsSuccess)
                 {
                     // Only these four known messages raise a failure dialog; any other failure
-                    // ends the command with no feedback to the user.
-                    if (photoStream.ErrorMessages.Any(x =>
+                    // ends the command with no feedback to the user and shows up only in the
+                    // debug output.
+                    var isShownToUser = photoStream.ErrorMessages.Any(x =>
                         x == ServicesResponsesResources.LastTakenPhotoProvider_NoPhoto 
                         || x == ServicesResponsesResources.LastTakenPhotoProvider_AccessDenied 
                         || x == ServicesResponsesResources.LastTakenPhotoProvider_UnspecifiedError 
-                        || x == ServicesResponsesResources.Camera_AccessDenied))
+                        || x == ServicesResponsesResources.Camera_AccessDenied);
+
+                    LogFailedStep("getting the photo stream", photoStream.FormattedErrorMessages, isShownToUser);
+
+                    if (isShownToUser)
                     {
                         // The dialog is queued through EnqueueAfterCommandExecuted instead of
                         // being published immediately.
@@ -63,7 +69,8 @@
                 var uploadResponse = await SavePhotoStreamToTemporaryPath(photoStream.Results);
                 if (!uploadResponse.IsSuccess)
                 {
-                    // A failed write leaves UploadFileLocalUrl unchanged.
+                    // A failed write leaves UploadFileLocalUrl unchanged and is not shown to the user.
+                    LogFailedStep("writing to temporary storage", uploadResponse.FormattedErrorMessages, false);
                     return;
                 }
                 fileUploadForm.UploadFileLocalUrl = uploadResponse.Results;
@@ -75,6 +82,20 @@
         }
 
         protected abstract Task<Response<Stream>> GetPhotoStream();
+
+        /// <summary>
+        /// Writes one line about a failed step to the debug output. The runtime type name tells
+        /// which attachment source was in use. Release builds write nothing.
+        /// </summary>
+        private void LogFailedStep(string step, string errorMessages, bool isShownToUser)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: {1} failed ({2}): {3}",
+                GetType().Name,
+                step,
+                isShownToUser ? "dialog queued" : "no dialog",
+                string.IsNullOrEmpty(errorMessages) ? "no error message given" : errorMessages));
+        }
 
         private async Task<Response<Uri>> SavePhotoStreamToTemporaryPath(Stream photoStream)
         {
